Quest select can be opened with a stage quest ID that the quest table does not hold. The screen treats the jump to the stage as valid, then fails with a bare null reference while setting the menu title. An unknown ID should send the player to the normal list with the title left alone, and leave a warning that names the offending ID.

checkJumpToStage decides whether a visit may skip the list. Its comment says that both IDs must be set and the quest must exist, and the code takes that literally: it looks up m_LocalData.QuestID and returns false on null, but never asks whether the stage quest exists. setCommonMenuTitle then takes any ID above zero, looks it up and reads info.PartTitle without a check. The null test in checkJumpToStage shows that a lookup can come back empty, so an unknown stage ID ends in a NullReferenceException that says nothing about which ID was wrong. As this probably happens inside the scene's coroutine, the screen would simply stop.

Take a known quest ID of 10 with a stage quest ID of 999 that the table lacks. Today info is found for 10, the null test passes and nothing objects to 999; once the title is set, 999 is greater than zero, info is null and the property read throws. With the new check, the lookup for 999 fails, a warning reports stageQuestID 999, the stored stage ID becomes 0 and the jump is refused. With an unknown quest ID such as 888, the result is still false, but now a warning names questID 888 instead of the list opening without explanation.

I want the check in checkJumpToStage and not at the point where the scene values are first read. Event quests are probably refreshed from the server before this method runs, so an earlier test could reject an ID that is about to become valid. Clearing the stage ID matters because the stored selection outlives the refusal: a stale 999 would otherwise reach the title code again, and probably stage select too once the player picks something from the list.

The title method still needs its own guard. checkJumpToStage returns early when the quest itself is unknown, and the stage ID is not examined in that case, so a bad one can remain stored. There I leave the current title in place, which is what already happens for zero or negative IDs, and report the ID. I prefer a warning to an error in both places because the screen stays usable. The cost is that an ID left in that state is reported each time the title is set, which I accept as the case is rare. The wording lives in one small helper so that both places read the same.

Tests should pin down that a known quest with an unknown stage is refused and leaves the stage ID at 0, that an unknown quest is still refused, and that a known pair gets past both lookups to the genre checks with its stage ID untouched. For the title, an unknown positive ID must neither throw nor call setTitle, while a known one still sets PartTitle. The two comments that describe these conditions need to change with them.

@@ -1086,12 +1086,24 @@
 		// イベント、キーの場合、stage段階にてタイトル名を上書き
 		private void setCommonMenuTitle(int id)
 		{
-			// Zero or negative IDs leave the current title unchanged.
+			// Zero, negative and unknown IDs leave the current title unchanged.
 			if (id > 0)
 			{
 				cQuestInfomation info = GameManager.ParamManager.QuestTable.get(id);
+				if (info == null)
+				{
+					warnUnknownQuest("menu title quest", id);
+					return;
+				}
 				m_CommonMenu.setTitle(info.PartTitle);
 			}
+		}
+		/// <summary>
+		/// Reports an ID that the quest table does not hold; label says which value carried it.
+		/// </summary>
+		private void warnUnknownQuest(string label, int id)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("Quest select: {0} {1} is not in the quest table.", label, id));
 		}
 		/// <summary>
 		/// Updates the title from the stage quest, then shows or hides the menu as asked; the
@@ -1561,8 +1573,8 @@
 		}
 
 		/// <summary>
-		/// Decides whether the visit can skip the list: both IDs must be set and the quest must
-		/// exist.
+		/// Decides whether the visit can skip the list: both IDs must be set and both quests must
+		/// exist. An unknown stage quest ID is also cleared from the selection.
 		/// </summary>
 		private bool checkJumpToStage()
 		{
@@ -1580,6 +1592,15 @@
 			cQuestInfomation info = qtable.get(m_LocalData.QuestID);
 			if (info == null)
 			{
+				warnUnknownQuest("questID", m_LocalData.QuestID);
+				return false;
+			}
+
+			// Cleared so that the list phases and a later stage select do not pick up the bad ID.
+			if (qtable.get(m_LocalData.StageQuestID) == null)
+			{
+				warnUnknownQuest("stageQuestID", m_LocalData.StageQuestID);
+				m_LocalData.StageQuestID = 0;
 				return false;
 			}
 
